BesIntegrationWizardData.GetContext does too much in one body: it finds or creates the shared context, looks up the software configuration wizard data, decides which wizard flow applies, and copies that flow's fields. The context is assigned in two branches, and it is hard to see which fields each flow sets. Tidy it so that the method reads as a short sequence of decisions and each flow's field updates stand on their own. Every wizard page depends on this method, so results must stay exactly as they are, including precedence between flows and the null return for an unexpected stored type.

GetContext is the single entry point through which the wizard pages obtain their shared state, and at present it carries four jobs in one body. It makes sure an object exists in the window's data under Key, it digs the software configuration data out of the same dictionary, it decides which flow the window is in, and it copies devices and a flag into the context. None of these is difficult alone, but a reader has to hold all of them to answer a simple question such as what the new-device flow sets.

The first awkward spot is the creation part. The local context is declared without a value and then assigned in two branches: one builds a new object and stores it, the other reads the stored object back with a cast. Both branches end with the same thing, namely whatever sits under Key. It is simpler to say that if the slot is empty it gets filled, and that the slot is then read. That leaves one store, one read and no half-initialised local.

I put that step in GetOrCreateContext, right after the private constructor, because it becomes the only place where GetContext obtains a freshly constructed object. The one thing I have to be careful about is the null case. If the key is present but holds some other type, the present cast gives null and the method returns null without replacing the entry. A tempting shortcut is to read with the cast first and create when the result is null, but that would overwrite the foreign entry and return a fresh context. So I keep the ContainsKey test as the condition for creating.

On the very first call the new lines read back the object they have just stored, where the present lines return the local directly. With a dictionary that hands back what was put in, this is the same reference. WizardData is used that way already, since every later call relies on finding the stored object, so I see no new assumption there.

The second spot is the software configuration lookup. It starts with legacyContext set to null, tests for the key, and assigns inside the test. This is a small self-contained question with a single answer, so FindLegacyContext returns the cast entry or null. I keep ContainsKey plus the indexer rather than switching to TryGetValue: the file only ever uses those two on WizardData, and the exact type of that property is not something I want this cleanup to rest on. I also leave out a generic lookup helper shared with GetOrCreateContext, because the two treat a missing key differently and a common helper would blur precisely the distinction that matters.

The third spot is the pair of branches that fill the context. They write to context from a static method, field by field, and they are not symmetrical: the software configuration branch sets the flag, the target and the source, while the new-device branch sets only the flag and the target. I turn them into two private instance methods, UseSoftwareConfigurationFlow and UseNewDeviceFlow, so each states what its flow owns. The comment on the second says outright that SourceDevice is left alone, because that is easy to miss in the present form.

I considered moving the whole block, precedence check included, into one refresh method. That would shorten GetContext further, but it would only relocate the same nested code and would hide the precedence rule one level down. Keeping the if and else if in GetContext, next to the comment that explains the order, leaves the decision where a maintainer looks for it first, with the mechanics elsewhere.

Take a window that holds software configuration data with target A and source B, and whose Context is also a new-device context with device C. Under the present lines legacyContext is not null, so the flag becomes false, TargetDevice becomes A and SourceDevice becomes B, and C is ignored. Under the new lines FindLegacyContext returns the same data, the first branch is taken, and UseSoftwareConfigurationFlow writes false, A and B. If the software configuration entry is absent, both versions go to the second branch: the flag becomes true, TargetDevice becomes C and SourceDevice keeps whatever it held, which is null on a fresh context.

Two quieter cases need to hold as well. When neither kind of data is available, no branch runs and the context keeps its earlier flag and devices. When the software configuration key exists but holds an unrelated type, the cast gives null and the new-device check still gets its turn. Both follow from keeping the conditions as they are and from FindLegacyContext using the same cast.

For callers nothing moves. The pages call GetContext with their WizardWindow and then use Manager, Settings, TargetDevice and IsNewDeviceWizardFlow, and the signature and those members keep their names. The one comment I have to mend is the one above the null check: it speaks of the cast, which no longer sits just above it, so it should name GetOrCreateContext instead.

A test should pin down that two calls on one window return the same instance, that software configuration data wins when both sources are present, that the new-device flow does not touch SourceDevice, and that a foreign object under the key gives null and remains stored. Building a WizardWindow and a resolver in a test probably takes some setup, which still has to be checked, but these four cases cover every decision the method makes apart from the one where neither source is present.

@@ -29,6 +29,20 @@
             Manager = manager;
         }
 
+        /// <summary>
+        /// Returns the context stored in the wizard's data, storing a new one first if the slot is
+        /// empty. Returns null if the slot holds another type; that entry is not replaced.
+        /// </summary>
+        private static BesIntegrationWizardData GetOrCreateContext(WizardWindow wizardWindow)
+        {
+            if (!wizardWindow.WizardData.ContainsKey(Key))
+            {
+                wizardWindow.WizardData[Key] = new BesIntegrationWizardData(DesktopApplication.Resolver.Resolve<IBesIntegrationManager>());
+            }
+
+            return wizardWindow.WizardData[Key] as BesIntegrationWizardData;
+        }
+
         #region Properties
 
         public bool IsNewDeviceWizardFlow { get; set; }
@@ -52,51 +66,60 @@
         /// </summary>
         public static BesIntegrationWizardData GetContext(WizardWindow wizardWindow)
         {
-            // Create and initialize context
-            BesIntegrationWizardData context;
-            if (!wizardWindow.WizardData.ContainsKey(Key))
-            {
-                context = new BesIntegrationWizardData(DesktopApplication.Resolver.Resolve<IBesIntegrationManager>());
+            BesIntegrationWizardData context = GetOrCreateContext(wizardWindow);
 
-                wizardWindow.WizardData[Key] = context;
-            }
-            else
-            {
-                // Get the context that was configured for current Wizard
-                context = wizardWindow.WizardData[Key] as BesIntegrationWizardData;
-            }
-
-            // The cast yields null if another type was stored under the key; in that case null is
+            // GetOrCreateContext yields null if another type was stored under the key; in that case null is
             // returned without setting any devices.
             if (context != null)
             {
                 var newContext = wizardWindow.Context as INewDeviceWizardContext;
-                CommonWizardData legacyContext = null;
-
-                if (wizardWindow.WizardData.ContainsKey(Constants.WizardType.SoftwareConfigurationWizard))
-                {
-                    legacyContext = wizardWindow.WizardData[Constants.WizardType.SoftwareConfigurationWizard] as CommonWizardData;
-                }
+                CommonWizardData legacyContext = FindLegacyContext(wizardWindow);
 
                 // The software configuration wizard data takes precedence over a new-device
                 // context when both are present. In that flow both the source and target devices
                 // are taken from it.
                 if (legacyContext != null)
                 {
-                    context.IsNewDeviceWizardFlow = false;
-                    context.TargetDevice = legacyContext.TargetDevice as IDevice;
-                    context.SourceDevice = legacyContext.SourceDevice as IDevice;
+                    context.UseSoftwareConfigurationFlow(legacyContext);
                 }
                 else if (newContext != null)
                 {
-                    context.IsNewDeviceWizardFlow = true;
-                    context.TargetDevice = newContext.NewDevice as IDevice;
+                    context.UseNewDeviceFlow(newContext);
                 }
             }
 
             return context;
         }
 
+        /// <summary>
+        /// Returns the software configuration wizard data, or null if the window has none.
+        /// </summary>
+        private static CommonWizardData FindLegacyContext(WizardWindow wizardWindow)
+        {
+            return wizardWindow.WizardData.ContainsKey(Constants.WizardType.SoftwareConfigurationWizard)
+                ? wizardWindow.WizardData[Constants.WizardType.SoftwareConfigurationWizard] as CommonWizardData
+                : null;
+        }
+
+        /// <summary>
+        /// Takes both devices from the software configuration wizard data.
+        /// </summary>
+        private void UseSoftwareConfigurationFlow(CommonWizardData legacyContext)
+        {
+            IsNewDeviceWizardFlow = false;
+            TargetDevice = legacyContext.TargetDevice as IDevice;
+            SourceDevice = legacyContext.SourceDevice as IDevice;
+        }
+
+        /// <summary>
+        /// Takes the target device from the new-device context. SourceDevice is left as it is.
+        /// </summary>
+        private void UseNewDeviceFlow(INewDeviceWizardContext newContext)
+        {
+            IsNewDeviceWizardFlow = true;
+            TargetDevice = newContext.NewDevice as IDevice;
+        }
+
         #endregion
     }
 }
